When `ShowName` on `DeviceControl` becomes false while the user is typing in the name editor, the editor collapses with keyboard focus still inside it. The user's place in the tab order is lost, and further key presses no longer reach a field.

Hiding the name should leave keyboard focus on a neighbouring element in the tab order whenever there is one, the following element first and otherwise the preceding one. If a reaction to that focus move turns `ShowName` back on, the name must stay visible. Hiding the name while focus is elsewhere must not move focus, and showing it must not either.

`OnShowNameChanged` handles the hiding of the name. In its else branch it sets the `Visibility` of `NameHeaderTextBlock` and then of `NameViewEditControl` to `Collapsed`, and it does nothing more. Nothing there asks whether the user is working inside `NameViewEditControl` at that moment. The header is only text, but the other element is an editor, so it can hold keyboard focus.

A collapsed element cannot keep keyboard focus in WPF. When the framework finds that the focused element is no longer eligible, it falls back to a focusable ancestor. A `UserControl` is not focusable by default, so that ancestor is usually the window itself. The user then has no caret, keystrokes go nowhere useful, and Tab probably starts again from the beginning of the window. The cause is the order of events: the control removes the editor first and leaves the framework to clean up the focus afterwards.

A plain click on a check box that controls `ShowName` would not show this, because the click already takes focus to the check box. The problem appears when the property changes without such a focus change, for instance through a keyboard shortcut or through a binding whose source changes in the background. `ShowName` is a public dependency property, so both are ordinary ways to use it.

I want focus to leave while the editor is still visible, because tab navigation is then well defined: the focused element has a normal position in the tab order and a normal successor. Collapsing first and navigating afterwards would start from an invisible element, and I would rather not depend on how the framework treats that. Moving first also means that the editor loses focus in the usual way, so a binding that writes its value on `LostFocus` gets its usual trigger before the row disappears.

Clearing the focus with `Keyboard.ClearFocus` would be shorter, but it gives the same poor result for the user, who still has no field to type in. Naming a particular field as the new target would tie this class to the layout of the XAML. `MoveFocus` with `FocusNavigationDirection.Next` follows whatever tab order the XAML and the host define, so it needs no knowledge of the other fields.

One step is not always enough, because `NameViewEditControl` may contain more than one tab stop. The new `TryMoveFocusOutOfName` therefore repeats the step while `NameViewEditControl.IsKeyboardFocusWithin` is true. It remembers every element it has started from in a `HashSet<IInputElement>`, and it gives up when it meets one of them again or when a step fails. Comparing only with the first element would be weaker: if focus began on an element that is not itself a tab stop, a cycle between the other stops would never return to it, and the loop would not end.

Take an editor with one text box that has focus, followed by another field. Under the present lines, `ShowName = false` collapses both name elements while the text box still holds focus, and the framework then falls back to an ancestor. Under the new lines, the first step goes from the text box to the following field, `IsKeyboardFocusWithin` becomes false, the method returns true, and only then do both elements collapse. The user continues in the next field.

Now take an editor with two tab stops, A and B, in a window where nothing else can take focus and Tab cycles. Starting at A, the loop moves to B, then back to A, finds A already in the set and returns false. The attempt with `FocusNavigationDirection.Previous` ends the same way. The editor then collapses exactly as it does today, since there is no better place to go. The second direction earns its keep in a container whose tab navigation stops at its last element: there `Next` fails, but an element before the editor can still take focus.

Moving focus runs other code synchronously: focus handlers, and possibly bindings that write to a view model. Such code could set `ShowName` back to true before the outer callback has finished. The nested callback would then make both elements visible, and the outer one would go on to collapse them, leaving the property and the display in disagreement. So after the move the else branch checks `deviceControl.ShowName` and returns if it is true. If the nested code has set it to true and then to false again, the outer callback simply collapses elements that are already collapsed.

The focused object does not have to be a `UIElement`. Text content such as a hyperlink is a `ContentElement`, which has its own `MoveFocus`. `MoveFocusFrom` handles both types, so the move does not silently fail if the name is presented that way. It reports false for anything else, including no focused element, and the loop ends there.

I limit this to actual keyboard focus. A window in the background can still remember an element inside the editor as its logical focus, but calling `MoveFocus` from there could pull that window forward, which would be worse than the present behaviour. When focus is elsewhere, `IsKeyboardFocusWithin` is false at the first check, the loop body never runs, and hiding only changes visibility. Showing the name takes the other branch and gets no focus handling at all. The public property keeps its name and type, so code that sets `ShowName` needs no change.

A test needs a shown window on an STA thread, with the control and a focusable field after it. It should pin down that hiding the name with focus in the editor puts focus outside `NameViewEditControl` with both elements collapsed, and that focus on another field stays there. A further case should set `ShowName` to true from a `LostKeyboardFocus` handler on the editor and expect both elements to remain visible. The case without any other focusable element should check mainly that the call returns and the name is collapsed. The header comment also has to mention the focus handling, since it describes `ShowName` as only showing and hiding.

@@ -1,11 +1,14 @@
 /*
  * Displays or edits one Device taken from the DataContext through DataContextRestriction. Only
- * ShowName has logic here: it shows or hides the name header together with the name editor. Mode
+ * ShowName has logic here: it shows or hides the name header together with the name editor, and
+ * before hiding them it moves keyboard focus out of that editor along the tab order. Mode
  * (View by default) and the two column widths have no callbacks, so this class never reads them
  * itself and they take effect only where the XAML uses them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoWL.Cultures;
 using AutoWL.Helpers;
 
@@ -34,6 +37,10 @@
 
         #region ShowName
 
+        /// <summary>
+        /// Shows or hides the name header and the name editor. If the editor has keyboard focus
+        /// when it is hidden, focus moves to a neighbouring element in the tab order.
+        /// </summary>
         public bool ShowName
         {
             get { return (bool)GetValue(ShowNameProperty); }
@@ -56,6 +63,17 @@
             }
             else
             {
+                // Focus has to leave while the editor is still visible, because a collapsed
+                // element has no usable place in the tab order.
+                deviceControl.MoveFocusOutOfName();
+
+                // Moving focus runs other handlers. If one of them turned ShowName on again, the
+                // nested change has already made the name visible and it must stay so.
+                if (deviceControl.ShowName)
+                {
+                    return;
+                }
+
                 deviceControl.NameHeaderTextBlock.Visibility = Visibility.Collapsed;
                 deviceControl.NameViewEditControl.Visibility = Visibility.Collapsed;
             }
@@ -104,5 +122,48 @@
 
             InitializeComponent();
         }
+
+        private void MoveFocusOutOfName()
+        {
+            // The preceding element is used only if no following one can take the focus.
+            if (!TryMoveFocusOutOfName(FocusNavigationDirection.Next))
+            {
+                TryMoveFocusOutOfName(FocusNavigationDirection.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if keyboard focus is outside the name editor afterwards.
+        /// </summary>
+        private bool TryMoveFocusOutOfName(FocusNavigationDirection direction)
+        {
+            // The editor may contain several tab stops, so one step is not always enough. The
+            // visited elements end the loop when the tab order only cycles inside the editor.
+            var visited = new HashSet<IInputElement>();
+            while (NameViewEditControl.IsKeyboardFocusWithin)
+            {
+                var focused = Keyboard.FocusedElement;
+                if (!visited.Add(focused) || !MoveFocusFrom(focused, direction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MoveFocusFrom(IInputElement element, FocusNavigationDirection direction)
+        {
+            var request = new TraversalRequest(direction);
+
+            var uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                return uiElement.MoveFocus(request);
+            }
+
+            // Text content such as a hyperlink can have focus without being a UIElement.
+            var contentElement = element as ContentElement;
+            return contentElement != null && contentElement.MoveFocus(request);
+        }
     }
 }
